The two numeric fields on the connection toolbar are each configured by a long run of almost identical property assignments: font, alignment, bounds, name, size, initial text and value, and change handler. The three captions repeat the same pattern. This makes the setup hard to read. It also makes it easy to change one field and forget the other, for example when adjusting the shared alignment or starting value. The setup should state each field and caption once, by what differs: its name, range, width, font, text and handler. The toolbar must look and behave exactly as it does today.

Right now `InitializeComponent` does everything in one flat sequence. It first constructs both `ConnectionCountHost` instances, three `ToolStripLabel`s and a separator. It then suspends layout and assigns properties one object at a time. Finally it adds all six items in a fixed order with `AddRange` and resumes layout. The bulk of the method is the two blocks for `connectionCount` and `loadLimiter`. Each block sets `Font`, `NumberAlignment`, `Maximum`, `Minimum`, `Name`, `Size`, `Text` and `Value`, then hooks `ValueChanged`. Apart from a handful of arguments, those two blocks are the same code twice.

The arguments that really differ are few. The name is "_ConnectionCount" versus "_LoadLimiter". The maximum is 256 versus 1024 and the minimum is 1 versus 0. The width is 50 versus 0x3b. The handler is `OnConnectionCountChanged` versus `OnLoadLimitChanged`. Both use `HorizontalAlignment.Right`, a height of 22, the text "1" and the value 1. The bounds and value are spelled out with the `new decimal(new int[] { n, 0, 0, 0 })` form. For small non-negative integers that is just the integer n, and `int` converts implicitly to `decimal`. The property setter `ConnectionCount` already relies on that conversion when it assigns an `int` to `connectionCount.Value`.

The labels repeat in the same way. Each one gets a `Name`, a `Size` whose height is always 12, and a `Text`. Only the name, the width (92, 65, 32) and the caption differ. The separator appears only once, so there is nothing to factor out of it.

I want two small private static factory methods. One builds a numeric field from its name, minimum, maximum, width, font and change handler. The other builds a caption from its name, width and text. `InitializeComponent` then shrinks to two field creations, the separator setup and an `AddRange` that creates the captions inline. Each item's differences appear on one line, and the values shared by both fields live in a single place.

The font needs care. The two fields do not build their fonts the same way. `connectionCount` uses the five-argument constructor with `GraphicsUnit.Point` and a gdi charset of 128. `loadLimiter` uses the three-argument constructor, which also means points but leaves the charset at its default. If I baked one font into the helper, I would silently change the charset of one field. That is a visible difference and not something a refactor should do. So the font stays a parameter, and each call passes exactly the constructor call it passes today. Whether the two should match is a separate decision.

I also want the order of the property assignments inside the field helper to stay as it is. `Maximum` comes before `Minimum`, then name, size, text and `Value`, and only then is `ValueChanged` subscribed. That last point matters. `Value` is set to 1 before the handler is attached, so building the field never writes a value into `Core.AppContext.Settings`. If I subscribed first, constructing the toolbar could overwrite the stored `MaxConnections` or `BandwidthLimit` with 1 before `OnItemsClearing` loads the real values.

Bounds order matters for the same reason. For `connectionCount`, setting `Maximum` to 256 and then `Minimum` to 1 works while the control still holds its default state. Setting `Value` to 1 afterwards falls inside [1, 256]. For `loadLimiter`, `Maximum` 1024 and `Minimum` 0 followed by `Value` 1 falls inside [0, 1024]. Those are the same steps the current lines take, now in one place instead of two.

Take `connectionCount` as an example. Today it ends up named "_ConnectionCount", right aligned, ranging from 1 to 256, 50 by 22 pixels, showing "1" with value 1, and wired to `OnConnectionCountChanged`. After the change, `CreateNumberField("_ConnectionCount", 1, 256, 50, <same font>, OnConnectionCountChanged)` produces exactly that. `loadLimiter` today is "_LoadLimiter", 0 to 1024, 0x3b by 22, value 1, wired to `OnLoadLimitChanged`, and the helper call with those arguments gives the same. The third caption today is "toolStripLabel3", 32 by 12, reading "Mbps". `CreateLabel("toolStripLabel3", 32, "Mbps")` builds the same object.

A few things move around slightly but do not change the result. The fields are now constructed and configured before `SuspendLayout` rather than only constructed there. Their properties are still set while they are not yet in `Items`, so the toolbar's layout suspension never affected them. The labels are created inside the `AddRange` array rather than as locals. The `Items` order stays label, connection field, separator, label, limiter field, label. The local variable names `toolStripLabel1` to `toolStripLabel3` disappear, but their `Name` strings are kept, so anything that finds items by name still does.

Nothing public changes. `ConnectionCount` still reads and writes `connectionCount.Value` and still returns 0 before the fields exist. The main form sets `ConnectionCount = 1` right after constructing the panel. That keeps working as it does now: before the first clear of the items the fields are still null, and the write is ignored. The comment in `OnItemsClearing` saying the fields are created there and not in a constructor stays true. `InitializeComponent` is still what creates them, now through the helper.

The helpers are static because they touch no instance state. The handler arrives as an `EventHandler` built from the instance method, as the current code does with `new EventHandler(this.OnConnectionCountChanged)`. Keeping that explicit delegate construction matches the file's style. The two settings handlers themselves stay separate. They write different settings, and merging them would mean passing setter delegates around, which hides more than it saves.

A test for this change would build the panel and trigger an item clear outside design mode. It would then check both fields' `Minimum`, `Maximum`, `Name` and `Size`, the three captions' texts and widths, and the item order. It should also check that building the panel alone does not write to the settings, since that depends on `Value` being assigned before `ValueChanged` is hooked. Finally, it should confirm that the limiter's font keeps the default charset while the connection field's keeps 128.

@@ -20,44 +20,49 @@
 
 		private void InitializeComponent()
 		{
-			connectionCount = new ConnectionCountHost();
-			loadLimiter = new ConnectionCountHost();
-			ToolStripLabel toolStripLabel1 = new ToolStripLabel();
+			connectionCount = CreateNumberField("_ConnectionCount", 1, 256, 50,
+				new Font("MS UI Gothic", 11f, FontStyle.Bold, GraphicsUnit.Point, 128),
+				new EventHandler(this.OnConnectionCountChanged));
+			loadLimiter = CreateNumberField("_LoadLimiter", 0, 1024, 0x3b,
+				new Font("MS UI Gothic", 11f, FontStyle.Bold),
+				new EventHandler(this.OnLoadLimitChanged));
 			ToolStripSeparator toolStripSeparator1 = new ToolStripSeparator();
-			ToolStripLabel toolStripLabel2 = new ToolStripLabel();
-			ToolStripLabel toolStripLabel3 = new ToolStripLabel();
 			base.SuspendLayout();
-			toolStripLabel1.Name = "toolStripLabel1";
-			toolStripLabel1.Size = new Size(92, 12);
-			toolStripLabel1.Text = "最大コネクション数";
 			toolStripSeparator1.Name = "toolStripSeparator1";
 			toolStripSeparator1.Size = new Size(6, 6);
-			toolStripLabel2.Name = "toolStripLabel2";
-			toolStripLabel2.Size = new Size(65, 12);
-			toolStripLabel2.Text = "帯域制限";
-			toolStripLabel3.Name = "toolStripLabel3";
-			toolStripLabel3.Size = new Size(32, 12);
-			toolStripLabel3.Text = "Mbps";
-			connectionCount.Font = new Font("MS UI Gothic", 11f, FontStyle.Bold, GraphicsUnit.Point, 128);
-			connectionCount.NumberAlignment = HorizontalAlignment.Right;
-			connectionCount.Maximum = new decimal(new int[] { 256, 0, 0, 0 });
-			connectionCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-			connectionCount.Name = "_ConnectionCount";
-			connectionCount.Size = new Size(50, 22);
-			connectionCount.Text = "1";
-			connectionCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
-			connectionCount.ValueChanged += new EventHandler(this.OnConnectionCountChanged);
-			loadLimiter.Font = new Font("MS UI Gothic", 11f, FontStyle.Bold);
-			loadLimiter.NumberAlignment = HorizontalAlignment.Right;
-			loadLimiter.Maximum = new decimal(new int[] { 1024, 0, 0, 0 });
-			loadLimiter.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-			loadLimiter.Name = "_LoadLimiter";
-			loadLimiter.Size = new Size(0x3b, 22);
-			loadLimiter.Text = "1";
-			loadLimiter.Value = new decimal(new int[] { 1, 0, 0, 0 });
-			loadLimiter.ValueChanged += new EventHandler(this.OnLoadLimitChanged);
-			base.Items.AddRange(new ToolStripItem[] { toolStripLabel1, connectionCount, toolStripSeparator1, toolStripLabel2, loadLimiter, toolStripLabel3 });
+			base.Items.AddRange(new ToolStripItem[] {
+				CreateLabel("toolStripLabel1", 92, "最大コネクション数"),
+				connectionCount,
+				toolStripSeparator1,
+				CreateLabel("toolStripLabel2", 65, "帯域制限"),
+				loadLimiter,
+				CreateLabel("toolStripLabel3", 32, "Mbps") });
 			base.ResumeLayout(false);
+		}
+
+		private static ToolStripLabel CreateLabel(string name, int width, string text)
+		{
+			ToolStripLabel label = new ToolStripLabel();
+			label.Name = name;
+			label.Size = new Size(width, 12);
+			label.Text = text;
+			return label;
+		}
+
+		private static ConnectionCountHost CreateNumberField(string name, int minimum, int maximum, int width, Font font, EventHandler valueChanged)
+		{
+			ConnectionCountHost field = new ConnectionCountHost();
+			field.Font = font;
+			field.NumberAlignment = HorizontalAlignment.Right;
+			field.Maximum = maximum;
+			field.Minimum = minimum;
+			field.Name = name;
+			field.Size = new Size(width, 22);
+			field.Text = "1";
+			field.Value = 1;
+			// Subscribe only after the initial value is set so building the field writes no setting.
+			field.ValueChanged += valueChanged;
+			return field;
 		}
 
 		[DefaultValue(0), Browsable(false)]
